When a read or action that a test runs on the main thread throws, the test thread never learns of it. Reads quietly return a default value, so an assertion like checking that an entry is hidden can pass because the entry was never found. An async step that throws before its first await hangs forever. Failures on the main thread should fail the calling test where they happen.

The three `Main` overloads hand their delegate to `Android.RunOnMainSync` and trust it to report what went wrong. It does not. `Main<T>` assigns `value = read()` inside the runnable. If `read` throws, the assignment never happens, and the caller gets `default!`. That is `false` for a bool and null for a string. The exception probably ends up in the `UnhandledExceptionRaiser` handler, which marks it handled and appends it to `Crashes`. The test only finds out later in `Close`, if it calls it at all. A test that checks `Assert.False(Phone.Main(() => page.Find<Entry>().IsVisible))` on a page with no `Entry` goes like this today: `First` throws `InvalidOperationException`, `Main` returns `false`, and the assertion passes. With the change, the same call throws that `InvalidOperationException` on the test thread and the test fails at that line.

The async overload has a worse gap. It calls `act().ContinueWith(...)` inside the runnable. If `act` throws synchronously, for example if `PhoneLocationClient.Refresh()` fails before its first await in `Disconnect`, no continuation is ever attached. `done` then never completes and the awaiting test hangs. A canceled task has no `Exception`, so today it falls into the `else` branch and is reported as success.

I considered leaving the capture to `Crashes` and checking that list after every `Main` call. But `Crashes` exists for exceptions the app throws on its own posted work, and `Close` owns that check and clears it. It is more direct to catch inside the runnable and rethrow on the caller. I'll use `ExceptionDispatchInfo.Capture` so the original stack trace survives. That needs a `System.Runtime.ExceptionServices` import. `Main(Action)` becomes a thin call into `Main<T>` with a lambda returning `true`. That overload resolves to `Func<bool>`, not `Func<Task>`, so every existing `Main(() => ...)` statement keeps compiling. In the async overload, a synchronous throw from `act` faults `done` immediately. A canceled task calls `SetCanceled`, and faults still pass all inner exceptions through as they do now.

Some behaviour follows from this. `Until` evaluates its condition through `Main<T>`, so a condition that throws now fails the wait at once. Today it reads as `false` and keeps polling until the timeout. That is sharper, and conditions like `activity.Shown() is MainPage && activity.Web().Url is not null` already guard with short-circuiting. `Open`, `Close`, `Go` and `Eval` all go through these overloads. An exception from the lifecycle calls or from `LoadUrl` therefore surfaces directly rather than sitting in `Crashes`. Exceptions raised from the app's own asynchronous work on the main thread still reach `Crashes`, so the comment on `Close` stays true.

A test should pin down a few cases. `Phone.Main(() => ((Element)null!).Parent)`, or any throwing read, must throw on the test thread. `Phone.Main(() => Task.FromException(...))` must fault, and `Phone.Main(() => throw ...)` inside an async-shaped delegate must fault rather than hang. Any of these should leave `Crashes` empty.

@@ -1,6 +1,7 @@
 using Android.App;
 using IxvoVik.StandIn;
 using Microsoft.Maui.Controls;
+using System.Runtime.ExceptionServices;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,19 +34,38 @@
         android.RunOnMainSync(() => android.CallApplicationOnCreate(app));
     }
 
+    /// <summary>Reads on the main thread; whatever the read throws is thrown here, on the caller.</summary>
     public static T Main<T>(Func<T> read)
     {
         T value = default!;
-        Android.RunOnMainSync(() => value = read());
+        ExceptionDispatchInfo? thrown = null;
+        Android.RunOnMainSync(() =>
+        {
+            try { value = read(); }
+            catch (Exception e) { thrown = ExceptionDispatchInfo.Capture(e); }
+        });
+        thrown?.Throw();
         return value;
     }
 
-    public static void Main(Action act) => Android.RunOnMainSync(act);
+    public static void Main(Action act) => Main(() => { act(); return true; });
 
+    /// <summary>Starts the work on the main thread; the task fails or is canceled as the work does, even when it throws before its first await.</summary>
     public static Task Main(Func<Task> act)
     {
         var done = new TaskCompletionSource();
-        Android.RunOnMainSync(() => act().ContinueWith(t => { if (t.Exception is { } e) done.SetException(e.InnerExceptions); else done.SetResult(); }));
+        Android.RunOnMainSync(() =>
+        {
+            Task task;
+            try { task = act(); }
+            catch (Exception e) { done.SetException(e); return; }
+            task.ContinueWith(t =>
+            {
+                if (t.Exception is { } e) done.SetException(e.InnerExceptions);
+                else if (t.IsCanceled) done.SetCanceled();
+                else done.SetResult();
+            });
+        });
         return done.Task;
     }
 
